When an entity key lookup against a timeline with a private change log fails its consistency checks, the exception text gives no context. It does not say which timeline, change log, entity type or key was involved. It does not give the sequences that disagreed. The two "Rebase is required" failures read the same, and "index not up-to-date" does not separate a missing index from a lagging one. These failures should say what was being looked up and which numbers did not match.

Environment cleanup has two problems. It accepts a negative maximum age, which quietly treats every unused environment as old. When a delete fails partway, it reports neither the environment nor how far it got.

The entity key lookup has several consistency checks that throw InvalidOperationException. They apply once a timeline has a private change log with a base (ContinuesFrom) and the private log itself has no hit. The lookup brings the public entity key index up to the base sequence. It rejects an index that is null, or whose LastIndexedChangeId sequence (absent counts as 0) is below the base. It rejects an index item whose CurrentChangeSequence is past the base. On a miss, it rejects an index whose last indexed sequence has run past the base. Finally it re-reads the index and rejects a Timestamp mismatch. Each check guards a real invariant, and each failure is something an operator has to act on: rebuild an index, rebase a private log, or retry.

The messages are fixed strings. "Public change log entity key index not up-to-date" covers two different situations. A null result from UpdateIndexAsync means the index could not be produced at all. A non-null index whose last sequence lags the base means it stopped short. Someone reading a log cannot tell which one happened. The message also does not say which timeline or public change log is affected, or what base was required.

The two "Rebase is required" messages are character-for-character identical, yet they come from different conditions. In the first, a specific entity's index entry was changed after the base. In the second, the entity is missing and the index as a whole has run past the base, so the miss cannot be trusted. The "Entity key index changed during read." message hides whether the index vanished (entityKeyIndexNew null) or was simply rewritten. That matters, because a rewrite is worth retrying and a vanished index is not.

Take a concrete case: a private base of 10 and an index whose LastIndexedChangeId sequence is 7. Today the caller gets only "Public change log entity key index not up-to-date". After the change, the message starts with that same sentence and goes on to say the index reached sequence 7 where 10 was required. It then names the timeline key, the public change log key, the entity type, the entity key and the base sequence 10. Similarly, an index item with CurrentChangeSequence 14 against base 10 now reports "Entity last changed at public sequence 14" after the existing rebase sentence.

I keep the existing leading sentence of every message unchanged and append the context after it. The exception type stays InvalidOperationException in every case. Anything that searches logs for the old wording, or catches by type, still works. That includes the caller that goes through GetEntityKeyViewItemByEntityKeyAsync from the change lookups. The null and lagging cases become two separate checks. Both still throw InvalidOperationException and both still start with a recognisable sentence. The null case gets its own "could not be built" sentence, because "not up-to-date" is misleading when there is no index at all.

The context block is the same for all five lookup failures: timeline key, public change log key, entity type, entity key and base sequence. I put it in one small private static helper rather than repeating a long interpolated string five times. The change log key is taken as object. The helper only interpolates it, and I do not want it to depend on the exact type of PublicChangeLogKey. The base is an int, because ContinuesFrom.Sequence already flows into Math.Min with an int and on into a lambda taking ints. The entity key is an object and is interpolated through its ToString. A null key simply renders empty rather than throwing. I considered printing both Timestamp values in the changed-during-read message. I leave them out, because the type of Timestamp is probably not something with a readable ToString. Whether the index is gone or was rewritten is the useful distinction.

RemoveOldTimelineEnvironmentsAsync has a worse gap. Its filter is utcNow.Subtract(te.UpdatedUtcTime) > maxAge. A zero maxAge is treated as "off", but a negative one passes straight through. With maxAge of minus one hour, an environment updated five minutes ago has an age of five minutes, which is greater than minus one hour. So it counts as old and, if no timeline uses it, it is deleted. In practice a negative value deletes every unused environment regardless of age, which is almost certainly a configuration mistake and not an intent. I reject it with ArgumentOutOfRangeException naming maxAge. The message points at TimeSpan.Zero as the documented way to turn cleanup off. The check sits after the zero check, so zero keeps returning silently.

The delete loop awaits each DeleteAsync in turn. If one throws, the exception propagates as whatever the database layer raised. There is no indication which EnvironmentId failed or how many were already removed, which is exactly what someone needs to judge the state left behind. I keep the sequential, stop-on-first-failure behaviour, because continuing past a failing delete is a different policy and not what is asked. What changes is that the failure is wrapped in an InvalidOperationException. It carries the failing environment id and a count such as "2 of 5 old environments deleted before the failure", and the original exception is kept as the inner exception.

This wrapping is the one change a caller can observe in exception type. A caller that catches a specific database exception from this method has to look at InnerException instead. I accept that because the method exists only for cleanup, and the context is what makes a partial failure diagnosable. Cancellation must not be disguised, though. The catch uses an exception filter that lets OperationCanceledException (and so TaskCanceledException) pass through unchanged. Callers that react to cancellation keep doing so.

Another option the code suggests is to collect every delete failure and throw an AggregateException at the end. That would change how many deletes are attempted after a failure, and so alter behaviour beyond error reporting. I stay with one wrapped failure and a count. A further option is to validate arguments in GetChangesInRange, such as from above to, or a non-positive maxChangeCount. I leave that alone. Today those inputs produce an empty or database-defined result, and turning them into exceptions would change what existing callers get without being asked for.

Several comments need adjusting so they stay true. The loop comment already says deletes run one after another. I extend it to say a failure stops the cleanup and is reported with the failing environment and the progress, while cancellation passes through. The negative maxAge check gets a comment explaining why it is rejected. The comment about the index update still holds, since the index is still rejected when missing or lagging; only the message differs between the two cases.

Tests should pin down the following. The missing-index and lagging-index cases produce different messages, and both contain the timeline key, entity type, entity key and the base sequence. The lagging case shows the indexed sequence, with 0 when LastIndexedChangeId is null. Each rebase failure starts with the original rebase sentence and carries its own distinguishing detail. The changed-during-read message says whether the index disappeared. For cleanup, a negative maxAge throws ArgumentOutOfRangeException before any delete is attempted, and zero still returns quietly. A delete failing on the second of three environments yields an InvalidOperationException naming that environment, reporting 1 of 3 deleted, with the original exception as inner. A cancellation during a delete still surfaces as OperationCanceledException.

@@ -184,9 +184,27 @@
 					cancellationToken)
 				.ConfigureAwait(false);
 
-			if (entityKeyIndex == null ||
-				(entityKeyIndex.LastIndexedChangeId?.Sequence ?? 0) < timeline.PrivateChangeLog.ContinuesFrom.Sequence)
-				throw new InvalidOperationException("Public change log entity key index not up-to-date");
+			if (entityKeyIndex == null)
+				throw new InvalidOperationException(
+					"Public change log entity key index could not be built. " +
+					DescribeEntityKeyLookup(
+						timelineKey,
+						timeline.PublicChangeLogKey,
+						entityType,
+						entityKey,
+						timeline.PrivateChangeLog.ContinuesFrom.Sequence));
+
+			if ((entityKeyIndex.LastIndexedChangeId?.Sequence ?? 0) < timeline.PrivateChangeLog.ContinuesFrom.Sequence)
+				throw new InvalidOperationException(
+					"Public change log entity key index not up-to-date. " +
+					$"Indexed up to sequence {(entityKeyIndex.LastIndexedChangeId?.Sequence ?? 0)}, " +
+					$"required {timeline.PrivateChangeLog.ContinuesFrom.Sequence}. " +
+					DescribeEntityKeyLookup(
+						timelineKey,
+						timeline.PublicChangeLogKey,
+						entityType,
+						entityKey,
+						timeline.PrivateChangeLog.ContinuesFrom.Sequence));
 
 			var indexItem = await _changeLogEntityKeyIndex
 				.GetAsync(timeline.PublicChangeLogKey, entityType, entityKey, cancellationToken)
@@ -198,7 +216,14 @@
 				// not rebased onto, so it cannot be returned as the base state.
 				if (indexItem.CurrentChangeSequence > timeline.PrivateChangeLog.ContinuesFrom.Sequence)
 					throw new InvalidOperationException(
-						"Public change log index position is beyond private change log base. Rebase is required.");
+						"Public change log index position is beyond private change log base. Rebase is required. " +
+						$"Entity last changed at public sequence {indexItem.CurrentChangeSequence}. " +
+						DescribeEntityKeyLookup(
+							timelineKey,
+							timeline.PublicChangeLogKey,
+							entityType,
+							entityKey,
+							timeline.PrivateChangeLog.ContinuesFrom.Sequence));
 
 				return Tuple.Create(timeline.PublicChangeLog, indexItem);
 			}
@@ -208,7 +233,15 @@
 			if (entityKeyIndex.LastIndexedChangeId != null &&
 				entityKeyIndex.LastIndexedChangeId.Sequence > timeline.PrivateChangeLog.ContinuesFrom.Sequence)
 				throw new InvalidOperationException(
-					"Public change log index position is beyond private change log base. Rebase is required.");
+					"Public change log index position is beyond private change log base. Rebase is required. " +
+					$"Index reached public sequence {entityKeyIndex.LastIndexedChangeId.Sequence}, so a missing " +
+					"entity cannot be confirmed as absent at the base. " +
+					DescribeEntityKeyLookup(
+						timelineKey,
+						timeline.PublicChangeLogKey,
+						entityType,
+						entityKey,
+						timeline.PrivateChangeLog.ContinuesFrom.Sequence));
 
 			// Re-reads the index and compares its Timestamp with the one from the update, so a
 			// concurrent index change between update and lookup makes the miss an error instead of
@@ -221,7 +254,16 @@
 
 			if (!Equals(entityKeyIndexNew?.Timestamp, entityKeyIndex.Timestamp))
 				throw new InvalidOperationException(
-					"Entity key index changed during read.");
+					"Entity key index changed during read. " +
+					(entityKeyIndexNew == null
+						? "The index no longer exists. "
+						: "The index was rewritten after it was updated; the lookup can be retried. ") +
+					DescribeEntityKeyLookup(
+						timelineKey,
+						timeline.PublicChangeLogKey,
+						entityType,
+						entityKey,
+						timeline.PrivateChangeLog.ContinuesFrom.Sequence));
 
 			return null; // No entity found
 
@@ -237,6 +279,14 @@
 			// A zero maxAge turns cleanup off.
 			if (maxAge == default(TimeSpan))
 				return;
+
+			// A negative maxAge would make every unused environment count as old, including ones
+			// updated moments ago, so it is rejected instead of deleting them all.
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(
+					nameof(maxAge),
+					maxAge,
+					"Maximum environment age must not be negative; use TimeSpan.Zero to turn cleanup off.");
 
 			var utcNow = DateTime.UtcNow;
 
@@ -252,14 +302,40 @@
 			if (oldEnvironments.Length == 0)
 				return;
 
+			var deletedCount = 0;
 			foreach (var environment in oldEnvironments)
 			{
-				// Deletes run one after another, each awaited before the next.
-				await _timelineEnvironmentDatabase.DeleteAsync(
-						environment.Environment.EnvironmentId,
-						cancellationToken)
-					.ConfigureAwait(false);
-			}
+				// Deletes run one after another, each awaited before the next. A failure stops the
+				// cleanup and is reported with the environment that failed and how far it got;
+				// cancellation passes through unchanged.
+				try
+				{
+					await _timelineEnvironmentDatabase.DeleteAsync(
+							environment.Environment.EnvironmentId,
+							cancellationToken)
+						.ConfigureAwait(false);
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					throw new InvalidOperationException(
+						$"Failed to delete old timeline environment '{environment.Environment.EnvironmentId}' " +
+						$"({deletedCount} of {oldEnvironments.Length} old environments deleted before the failure).",
+						ex);
+				}
+
+				deletedCount++;
+			}
+		}
+
+		private static string DescribeEntityKeyLookup(
+			string timelineKey,
+			object publicChangeLogKey,
+			string entityType,
+			object entityKey,
+			int baseSequence)
+		{
+			return $"Timeline '{timelineKey}', public change log '{publicChangeLogKey}', " +
+				$"entity type '{entityType}', entity key '{entityKey}', private change log base sequence {baseSequence}.";
 		}
 	}
 }
